After a charge action succeeds on the meter (activating the passive unit charge, updating or setting the amount remaining, or collecting), the charge object's fields still hold the values from before the action. Callers have to know which attributes each action touches and read them again, or they show outdated amounts. We want an opt-in setting per charge object that brings the affected fields up to date as part of a successful action. The action's own result must keep meaning only whether the action succeeded, with the outcome of the refresh available separately. Without opting in, nothing changes.

The four action methods all have the same shape today. Each one checks the operator, puts oBis into the shared ClassCharge object, calls one library action and returns that call's bool. None of them touches a field. The comments above them say so openly: after ActivatePassiveUnitCharge attributes 5 and 6 must be read again, and after Collect the last collection time, the last collection amount and the amount remaining stay as they were until they are read again.

That leaves this class knowing which values an action makes stale, but only in prose. A caller who wants a correct picture has to repeat that knowledge as a list of Read calls after every action, and a caller who forgets one shows an old amount beside a success message. Since these fields are meant to mirror the meter, I think the mirror itself should be able to catch up.

Take a charge whose TotalAmountRemaining has been read as 500, and a call to UpdateTotalAmountRemaining with -50 that the meter accepts. Under the present lines the method returns true and the field still says 500. If the meter adds the value to its total, which the name suggests, the meter is now at 450. With the option on, the method still returns true, but attribute 12 is read before it returns and the field says 450.

I make this opt-in, through a public bool that defaults to false. ChargeForm already calls ActivatePassiveUnitCharge and Collect directly in if conditions, and those calls must keep sending exactly one action and nothing more. Extra get requests cost time on a meter link, so a form that already does its own reads should not pay for them twice.

The other obvious shape is an extra parameter on each action. I prefer the setting on the object because whether fields should follow the meter is a property of how the instance is used, not of a single call. It also leaves all four signatures alone, and it fits a class whose state is already plain public fields.

The important design question is what to return when the action works and the read after it fails. Folding both into one bool would be dangerous here. If Collect returned false because a later get request failed, a user would reasonably press the button again and collect twice. So the return value keeps reporting the action only, and LastRefreshResult reports the reads.

LastRefreshResult is nullable because there are three cases to tell apart. True means every read succeeded, false means at least one failed, and null means no refresh was made, either because the option is off or because the action itself failed. Each action sets it to null just before calling the library, so an outcome from an earlier action cannot survive a later failed one. A call with a null operator never gets that far and leaves it untouched, which matches how such a call treats everything else.

For the reads I reuse the existing Read methods instead of talking to ClassCharge again. According to the header comment they aim the shared object at the right OBIS code and attribute number and copy the value only on success, which is exactly what a refresh needs. A small private helper takes them as delegates, checks the option once and collects the results, so each action only states which attributes it affects.

The helper goes on after a failed read instead of stopping. Suppose Collect succeeds, the amount remaining is read, the last collection amount is refused and the other two reads work. Today all the fields would be old. With the option on, three of the four are fresh, LastRefreshResult is false and Collect still returns true. The price is that on a dead link each remaining read has to fail on its own, at most four of them, and I accept that in exchange for not depending on the order of the reads.

For activation I refresh the active and passive unit charges, and for the two amount actions only the amount remaining. For Collect I take the three values its comment names and add TotalAmountPaid. A collection probably raises the amount paid as well, and reading it when it has not changed does no harm beyond one request.

SetTotalAmountRemainingMethod is tempting to treat differently, because the library hands back Returned_TotalAmountRemaining and the method throws it away. Copying it into the field would save a request. But the variable starts at 0, and nothing in these lines says that the library puts the meter's total there in every case. A wrong 0 shown as the remaining amount is worse than one more get, so this method reads attribute 12 like the others and a comment records why.

The refresh does change one side effect. The comment on ActivatePassiveUnitCharge says that an AttributeID left on ClassCharge by an earlier call stays as it was, and with the option on the reads overwrite it. That should be harmless, since the header says the target is rewritten before each request, but the comment has to say so. The header, the comment on ReadTotalAmountRemaining and those on the other three actions also describe fields that never follow an action, so they need the same correction.

There is a limit I leave alone. The reads after Collect are separate requests, so they are not one snapshot; if the meter collects again on its own schedule between them, the fields can mix two moments. Any caller issuing the reads by hand has the same problem today, and the option does not make it worse.

A test would need a substitute for the library's charge object. It should pin down that with the option off each action sends no get request and leaves the fields and the null result alone. With it on, an accepted action should refresh exactly its own attributes, and a refused action should cause no reads and return false with a null result. The case I care about most is an accepted Collect with one failing read: it must return true, report false in LastRefreshResult and still update the other fields.

@@ -4,8 +4,9 @@
  * ClassCharge object at this instance's OBIS code and an attribute number, sends a get request
  * and, only on success, copies the matching property into the field. Each Set method reverses
  * this, loading the field into ClassCharge before a set request. The last four methods call
- * charge-object actions addressed by OBIS code alone. Since ClassCharge is shared by every call,
- * its OBIS code and attribute number are rewritten right before each request.
+ * charge-object actions addressed by OBIS code alone and, when RefreshAfterAction is set, read the
+ * affected attributes back into the fields. Since ClassCharge is shared by every call, its OBIS
+ * code and attribute number are rewritten right before each request.
  */
 using System;
 using BLL;
@@ -52,6 +53,22 @@
         public UInt16 Proportion;
 
         /// <summary>
+        /// When true, an action the meter accepts is followed at once by reads of the attributes it
+        /// affects, so the fields show the new state. False, the default, leaves the fields as they
+        /// were and sends nothing beyond the action itself.
+        /// </summary>
+        public bool RefreshAfterAction;
+
+        /// <summary>
+        /// Tells how the refresh after the latest action went: true when every read succeeded,
+        /// false when at least one failed, null when none was made because the action failed or
+        /// RefreshAfterAction was off. It is kept apart from the action's own result so that a
+        /// failed read is never taken for a failed action. A call with a null operator does not
+        /// touch it.
+        /// </summary>
+        public bool? LastRefreshResult { get; private set; }
+
+        /// <summary>
         /// Only stores the meter and the OBIS code. Nothing is read from the meter until a Read
         /// method is called.
         /// </summary>
@@ -148,9 +165,9 @@
         }
 
         /// <summary>
-        /// Handles attribute 12. UpdateTotalAmountRemaining and SetTotalAmountRemainingMethod do
-        /// not write TotalAmountRemaining themselves, so this read is also the way to refresh the
-        /// field after either of them.
+        /// Handles attribute 12. UpdateTotalAmountRemaining, Collect and
+        /// SetTotalAmountRemainingMethod use this read to refresh the field when RefreshAfterAction
+        /// is set. When it is not, callers have to make this read themselves after any of them.
         /// </summary>
         internal bool ReadTotalAmountRemaining(DLMSOperator dlmsOper)
         {
@@ -467,22 +484,54 @@
         #region Methods
 
         /// <summary>
+        /// Called by the actions below once the meter has accepted them. Runs the given Read
+        /// methods when RefreshAfterAction is set and records the outcome in LastRefreshResult;
+        /// otherwise it does nothing.
+        /// </summary>
+        private void RefreshFields(DLMSOperator dlmsOper, params Func<DLMSOperator, bool>[] readMethods)
+        {
+            if (!RefreshAfterAction)
+            {
+                return;
+            }
+
+            bool allRead = true;
+            foreach (Func<DLMSOperator, bool> readMethod in readMethods)
+            {
+                // A failed read does not stop the others, so as many fields as possible are
+                // brought up to date.
+                if (!readMethod(dlmsOper))
+                {
+                    allRead = false;
+                }
+            }
+            LastRefreshResult = allRead;
+        }
+
+        /// <summary>
         /// Sets only the OBIS code, because the action carries no attribute number or field value;
-        /// any AttributeID left on ClassCharge by an earlier call stays as it was. No local field
-        /// changes here, so attributes 5 and 6 must be read again to see the outcome.
+        /// any AttributeID left on ClassCharge by an earlier call stays as it was during the
+        /// action. With RefreshAfterAction set, attributes 5 and 6 are read again afterwards.
+        /// Otherwise no local field changes here, and the caller must read both to see the outcome.
         /// </summary>
         internal bool ActivatePassiveUnitCharge(DLMSOperator dlmsOper)
         {
             if (dlmsOper != null)
             {
                 dlmsOper.GetClassDLMS._classDLMS.ClassCharge.OBISCode = oBis;                
-                return dlmsOper.GetClassDLMS._classDLMS.ClassCharge.ActivatePassiveUnitCharge();
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Passes value straight to the library's UpdateAmountRemaining. The TotalAmountRemaining
+                LastRefreshResult = null;
+                if (dlmsOper.GetClassDLMS._classDLMS.ClassCharge.ActivatePassiveUnitCharge() == true)
+                {
+                    RefreshFields(dlmsOper, ReadUnitChargeActive, ReadUnitChargePassive);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Passes value straight to the library's UpdateAmountRemaining. With RefreshAfterAction
+        /// set, TotalAmountRemaining is read again once the meter accepts the change. Otherwise the
         /// field is not changed, so ReadTotalAmountRemaining is needed to see the meter's new
         /// total.
         /// </summary>
@@ -491,29 +540,47 @@
             if (dlmsOper != null)
             {
                 dlmsOper.GetClassDLMS._classDLMS.ClassCharge.OBISCode = oBis;
-                return dlmsOper.GetClassDLMS._classDLMS.ClassCharge.UpdateAmountRemaining(value);
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Runs the library's collect action for this OBIS code. LastCollectionTime,
-        /// LastCollectionAmount and TotalAmountRemaining stay as they were here until they are read
-        /// again.
+                LastRefreshResult = null;
+                if (dlmsOper.GetClassDLMS._classDLMS.ClassCharge.UpdateAmountRemaining(value) == true)
+                {
+                    RefreshFields(dlmsOper, ReadTotalAmountRemaining);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the library's collect action for this OBIS code. With RefreshAfterAction set,
+        /// TotalAmountRemaining, LastCollectionAmount, LastCollectionTime and TotalAmountPaid are
+        /// read again after a successful collection. Otherwise they stay as they were here until
+        /// the caller reads them.
         /// </summary>
         internal bool Collect(DLMSOperator dlmsOper)
         {
             if (dlmsOper != null)
             {
                 dlmsOper.GetClassDLMS._classDLMS.ClassCharge.OBISCode = oBis;
-                return dlmsOper.GetClassDLMS._classDLMS.ClassCharge.CollectCharge();
+                LastRefreshResult = null;
+                if (dlmsOper.GetClassDLMS._classDLMS.ClassCharge.CollectCharge() == true)
+                {
+                    // The result stays true even if one of these reads fails, because a false
+                    // result would invite the caller to collect a second time.
+                    RefreshFields(dlmsOper,
+                                  ReadTotalAmountRemaining,
+                                  ReadLastCollectionAmount,
+                                  ReadLastCollectionTime,
+                                  ReadTotalAmountPaid);
+                    return true;
+                }
             }
             return false;
         }
 
         /// <summary>
         /// Calls the library's SetAmountRemaining with value. The returned bool reports only that
-        /// call's success, and the TotalAmountRemaining field is left unchanged.
+        /// call's success. The TotalAmountRemaining field is read again afterwards when
+        /// RefreshAfterAction is set, and is left unchanged otherwise.
         /// </summary>
         internal bool SetTotalAmountRemainingMethod(int value, DLMSOperator dlmsOper)
         {
@@ -525,8 +592,15 @@
                 // set before the call.
                 dlmsOper.GetClassDLMS._classDLMS.ClassCharge.OBISCode = oBis;
 
-                return dlmsOper.GetClassDLMS._classDLMS.ClassCharge.SetAmountRemaining(
-                                             value, out Returned_TotalAmountRemaining);
+                LastRefreshResult = null;
+                if (dlmsOper.GetClassDLMS._classDLMS.ClassCharge.SetAmountRemaining(
+                                             value, out Returned_TotalAmountRemaining) == true)
+                {
+                    // The field is refreshed from attribute 12 and not from the returned amount,
+                    // which could still be the initial 0 if the library does not fill it.
+                    RefreshFields(dlmsOper, ReadTotalAmountRemaining);
+                    return true;
+                }
             }
             return false;
         }
